Collecting window titles over the shared handle table is fragile. The slot walk is hard-wired to 16 entries, so an array of any other size either throws or has its extra slots ignored. Free slots are compared against the title like real windows. An empty title therefore matches every free slot, lowers HandleCount once per free slot and touches the zero handle. HandleCount is only ever adjusted, never checked against the table. The table should be handled at whatever size it has, free slots should never match, and HandleCount should equal the live handles after each collection.

CollectWindowTitles runs in three phases over WindowHandles. First it walks indices 0 through 15. Each slot whose window title equals the requested title gets its title rewritten, is zeroed, and lowers HandleCount by one. Next, a nested loop shifts handles forward into free slots. Finally, the first HandleCount slots are renumbered and their titles returned. The bound of 16 appears literally in the first loop and in the inner compaction loop, and the outer compaction loop stops at 15. The doc comment admits this: "The loops below assume 16 slots".

The first weakness is that bound. WindowHandles is a public static array allocated somewhere else in the program. If it is ever shorter than 16, indexing past its end throws IndexOutOfRangeException. If it is longer, slots 16 and beyond are never matched and never compacted. The loops should take their bound from WindowHandles.Length so the table works at whatever size it is given.

The second weakness is that the match loop never checks for a free slot before comparing. It calls GetWindowTitle on IntPtr.Zero, which probably yields an empty string. A call with an empty title then treats every free slot as a match: it calls SetWindowText on the zero handle and decrements HandleCount. Take 16 slots with three live windows, none titled empty, HandleCount 3, and a call with "". Thirteen free slots match, HandleCount ends at -10, the numbering loop never runs, and an empty list comes back even though three windows are still tracked. With a guard that skips zero handles, none of the free slots match, HandleCount stays 3, and the three titles come back renumbered 0 to 2.

The third weakness is that HandleCount is only ever decremented. Nothing reconciles it with what the table actually holds. If it drifts above the number of live handles, the numbering loop calls SetWindowText on zero slots and the result list gains empty entries. If it drifts below, live windows are silently left out. The compaction phase already visits every slot, so it is the natural place to count the live ones. I will assign that count to HandleCount rather than keep the per-match decrement. For a consistent table the two give the same number. Take slots 0, 1 and 4 live, HandleCount 3, and slots 1 and 4 matching the title. The old code decrements to 1, and the new code counts one live handle after packing. Both return a single title.

For the compaction itself, I could keep the nested scan and only swap its literals for Length, but a single pass with a write cursor is simpler. Each live handle is read, its slot cleared, and the handle stored at the cursor, which then advances. The cursor never passes the read index, so clearing first and then writing is safe even when both point at the same slot. Relative order is preserved, as it is under the current scheme, so the slot numbering a caller sees for a given arrangement stays the same. The cursor's final value is exactly the live count.

The numbering and result loops already run to HandleCount. Once HandleCount is assigned from the pack, they need no change of their own. The Compressor arguments and the regex replacements stay exactly as they are, and so do the SetWindowText calls on matching windows. Windows that really match still get their titles restored and their slots freed.

Comments that the new code would make false have to follow. The file header says the array holds "up to 16" handles. The summary on WindowHandles says the loops assume 16 slots. The match-loop comment says each matching slot lowers HandleCount. The compaction comment describes the nested shift. Each should describe the new behaviour instead. PlaceWindow is unrelated and stays as it is.

A test should cover three cases. An empty title against a table with free slots must leave HandleCount and the live titles untouched. A table of a length other than 16 must pack fully without throwing. A HandleCount that is wrong before the call must equal the number of non-zero slots afterwards, with the returned list holding exactly those windows in their original order.

@@ -1,6 +1,6 @@
 /*
- * Keeps up to 16 window handles in a shared static array, with HandleCount as the number of live
- * entries. CollectWindowTitles clears every slot whose window title equals the given title, after
+ * Keeps window handles in a shared static array of any length, with HandleCount as the number of
+ * live entries. CollectWindowTitles clears every live slot whose window title equals the given title, after
  * rewriting that window's title by a regex replace. It then packs the remaining handles to the
  * front, renumbers their titles by slot, and returns those titles in slot order. PlaceWindow moves
  * a window to the screen origin, adding an offset to the requested size.
@@ -12,7 +12,8 @@
 internal partial class WindowHelper
 {
 	/// <summary>
-	/// The loops below assume 16 slots, and a zero handle marks a free slot.
+	/// A zero handle marks a free slot. The loops below walk every slot of the array, whatever its
+	/// length, and free slots never take part in title matching.
 	/// </summary>
 	public static IntPtr[] WindowHandles;
 	public static int HandleCount;
@@ -23,28 +24,35 @@
 	public static List<string> CollectWindowTitles(string title)
 	{
 		List<string> titles = new List<string>();
-		for (int index = 0; index < 16; index++)
+		for (int index = 0; index < WindowHandles.Length; index++)
 		{
-			// Each matching slot lowers HandleCount once, so two matching windows lower it by two.
-			if (StringEquals(GetWindowTitle(WindowHandles[index]), title))
+			// Free slots are skipped, so an empty title can never match them. HandleCount is
+			// recounted after packing rather than lowered here.
+			if (WindowHandles[index] != IntPtr.Zero && StringEquals(GetWindowTitle(WindowHandles[index]), title))
 			{
 				IntPtr handle = WindowHandles[index];
 				string pattern = Compressor.cv<string>(2207661266U);
 				string restoredTitle = ReplaceByRegex(GetWindowTitle(handle), pattern, Compressor.cw<string>(2544790456U));
 				SetWindowText(handle, restoredTitle);
 				WindowHandles[index] = IntPtr.Zero;
-				HandleCount = HandleCount - 1;
 			}
 		}
-		// Each free slot takes the next live handle after it, so adjacent free slots close too.
-		for (int slot = 0; slot < 15; slot++)
+		// Live handles are copied forward in order, so their relative order is kept and every
+		// free slot ends up behind them.
+		int live = 0;
+		for (int slot = 0; slot < WindowHandles.Length; slot++)
 		{
-			for (int next = slot + 1; WindowHandles[slot] == IntPtr.Zero && next < 16; next++)
+			IntPtr current = WindowHandles[slot];
+			if (current == IntPtr.Zero)
 			{
-				WindowHandles[slot] = WindowHandles[next];
-				WindowHandles[next] = IntPtr.Zero;
+				continue;
 			}
+			WindowHandles[slot] = IntPtr.Zero;
+			WindowHandles[live] = current;
+			live++;
 		}
+		// HandleCount follows the packed table, so it always counts exactly the live slots.
+		HandleCount = live;
 		for (int number = 0; number < HandleCount; number++)
 		{
 			string suffixPattern = Compressor.ct<string>(2707636463U);
